On the power warfare map, the info window can show the wrong zone's details. If the player clicks one zone and then another before the first reply arrives, the first zone's scores are shown under the second zone's number. If the player deselects the zone before its reply arrives, handling that reply fails outright. A refused request also leaves the zone marked as selected although no details came. Details should appear only for the zone the player currently has selected. A failed request for that zone should return the window to the overall occupation view, with today's messages unchanged.

The trouble sits between the click and the reply. A click stores the zone in the shared m_selectZoneData, moves the marker onto the tile and sends POWER_WARFARE_ZONE_INFO. The reply handler receives only the Ack, so to learn which zone the scores belong to it reads m_selectZoneData again at that later moment. Nothing ties the answer to the question, and the player is free to click in between.

Take zones 5 and 9. The player clicks 5, then 9, and the reply for 5 comes in while 9 is selected. The present handler calls SetAreaScore with the scores of zone 5 and the number 9. If the reply for 9 follows, the window corrects itself, but until then it states something false. If the replies arrive in the opposite order, or the second one fails, the false pairing stays on screen.

The second case is worse. The player clicks 5 and clicks it again before the reply. The second click sets m_selectZoneData to null, hides the marker and calls SetPowerWarfareOccupy. Then the reply for 5 arrives with SUCCESS, and the handler evaluates m_selectZoneData.m_zoneNumber on null. That throws a null reference exception inside a network callback, for a sequence of clicks the map openly supports.

The third gap is failure. The selection and the marker are set before the request goes out, and no branch I am touching undoes them. With POWER_WARFARE_SEASON_NOT_FOUND the handler does nothing at all, so zone 9 stays marked and shared as selected while the window probably still holds whatever it held before. A player looking at it has no hint that those figures are not for zone 9.

The cure for the first two is to let each request carry its own identity. I capture the zone data and a request number when sending, and pass both to ResponseAreaInfo through a small lambda on each of the two callbacks of Send. The handler then knows what was asked without consulting shared state, and shared state is used only to decide whether the answer is still wanted.

A null check in front of SetAreaScore would be shorter, but it would stop only the exception and leave zone 5's scores under number 9. Blocking clicks until the reply arrives would also close the race, yet it makes the map feel dead on a slow connection and needs a release path for every kind of failure. Delaying the selection until the reply has the same drawback: the marker would lag behind the finger.

I consider comparing zone numbers alone, without a request number. It covers 5 then 9, but not 5, off, 5 again. There two requests for zone 5 are open. If the first fails and the second succeeds, the first would clear a selection the player has just made, and the good reply would then find nothing selected. With m_lastRequestNo only the newest request counts, so the older failure leaves the selection alone.

The number alone is not enough either. The selection lives in the shared player data, so code outside the map can probably change it without the map sending anything. The info window already hides the marker itself through SetActiveSelectTile(false), and it may well reset the selection at the same time. So IsCurrentRequest asks for both: the request is the latest one sent, and its zone is still the selected one.

For failures I clear the selection and go back to the overall occupation view, which is exactly what a second click on the selected tile does. That state is already a normal one for the window, so I put the three steps into ClearSelection and use it from both places. Returning to the previously selected zone would need another request or a stored copy of its scores, and that request could fail too.

Clearing happens only when the failed request is still current. If 5 is refused after the player has moved on to 9, the selection of 9 must survive. The messages are a different matter: a refusal such as LOW_LEVEL or POWER_WARFARE_TRUCE_TIME still goes to MoveToUIMessage whether or not the request is current, as it does today. I clear before the message branches, so the map is already consistent when MoveToUIMessage runs.

Running the examples through the new lines: click 5 gets request 1, click 9 gets request 2. The reply to 1 is not current and its scores are dropped; the reply to 2 calls SetAreaScore with 9. Click 5 twice, and the reply to request 1 finds m_selectZoneData null, so IsSelectedZone returns false and nothing throws. Click 9 with a season failure, and the marker disappears and the occupation view returns.

Timing inside Send deserves a thought. If it can report a failure at once, the callback would run before Send returns. The request number is raised before the call and the selection and marker are set before RequestAreaInfo, so even an immediate failure is seen as current and is cleared properly. I also keep the zone number in the outgoing request the same as now: the selected zone's m_zoneNumber, only taken from the argument.

The long path to m_selectZoneData appears in nearly every step of this flow, so I wrap it in a private SelectZoneData property. It stores nothing itself; it reads and writes the same shared field, so anyone else who looks at that field still sees the selection there. SetActiveSelectTile keeps its signature and behaviour, because the info window calls it directly. Everything I add is private to the map.

A test should drive the handler with replies held back and released in a chosen order. It should pin that 5 then 9 never yields SetAreaScore with the scores of 5, that a reply after deselection neither throws nor shows scores, that a failure for the current zone nulls the selection and hides the marker, and that a late failure of 5 leaves 9 selected. The 5, off, 5 sequence deserves its own case, since only the request number protects it.

@@ -4,7 +4,8 @@
  * decides whether the player's faction may fight in a zone, using fixed starting zones, zones it
  * already holds, and zones linked to a held zone. Clicking a tile records it as the shared
  * selected zone and requests that zone's details. The reply is forwarded to the owning info
- * window, and clicking the same tile again clears the selection.
+ * window only while it answers the latest request and that zone is still selected. Clicking the
+ * same tile again, or a failed request for the selected zone, clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 
 	// 타일들
 	private List<PowerAreaInfoData> m_tiles;
+
+	// 마지막으로 보낸 영지 정보 요청 번호
+	private int m_lastRequestNo = 0;
+
+	// 선택 된 영지 (선택이 없으면 null)
+	// Only a shortcut: the selection itself lives in the shared player data.
+	private PowerWarfareZoneData SelectZoneData
+	{
+		get {
+			return Singleton<WorldData>.Instance.m_playerData.m_powerWarfareData.m_selectZoneData;
+		}
+		set {
+			Singleton<WorldData>.Instance.m_playerData.m_powerWarfareData.m_selectZoneData = value;
+		}
+	}
 
 	/// <summary>
 	/// Must run before any other member is used, since it creates m_tiles and finds the selection
@@ -157,16 +173,12 @@
 		}
 
 		// 같은 타일 선택시 초기화
-		if (Singleton<WorldData>.Instance.m_playerData.m_powerWarfareData.m_selectZoneData != null && Singleton<WorldData>.Instance.m_playerData.m_powerWarfareData.m_selectZoneData.m_zoneNumber == _powerWarfareZoneData.m_zoneNumber) {
-			// Clicking the selected tile again clears the selection and hides the marker. The info
-			// window then goes back to the overall occupation view.
-			Singleton<WorldData>.Instance.m_playerData.m_powerWarfareData.m_selectZoneData = null;
-			SetActiveSelectTile(false);
-			m_powerWarfareInfo.SetPowerWarfareOccupy();
+		if (IsSelectedZone(_powerWarfareZoneData)) {
+			ClearSelection();
 			return;
 		}
 
-		Singleton<WorldData>.Instance.m_playerData.m_powerWarfareData.m_selectZoneData = _powerWarfareZoneData;
+		SelectZoneData = _powerWarfareZoneData;
 
 		// 선택 된 타일 셋팅
 		m_SelectTile.parent = obj.transform;
@@ -174,23 +186,47 @@
 		m_SelectTile.localScale = Vector3.one;
 		SetActiveSelectTile(true);
 
-		// 영지에 관한 정보 요청
+		RequestAreaInfo(_powerWarfareZoneData);
+	}
+
+	// 영지에 관한 정보 요청
+	private void RequestAreaInfo(PowerWarfareZoneData zoneData)
+	{
+		// The number and the zone travel with the callbacks, so the reply can be matched to this
+		// request even if the player has clicked something else in the meantime.
+		int requestNo = ++m_lastRequestNo;
+
 		noblesse.Req req = new noblesse.Req();
 		req.protocol = noblesse.Protocol.name.POWER_WARFARE_ZONE_INFO;
 		req.power_warfare_zone_info = new PowerWarfareZoneInfo.Req();
-		req.power_warfare_zone_info.zone_number = Singleton<WorldData>.Instance.m_playerData.m_powerWarfareData.m_selectZoneData.m_zoneNumber;
-		Singleton<NetWork.NetworkManager>.Instance.Send(req, ResponseAreaInfo, ResponseAreaInfo);
+		req.power_warfare_zone_info.zone_number = zoneData.m_zoneNumber;
+		Singleton<NetWork.NetworkManager>.Instance.Send(req,
+			(noblesse.Ack res) => ResponseAreaInfo(res, requestNo, zoneData),
+			(noblesse.Ack res) => ResponseAreaInfo(res, requestNo, zoneData));
 	}
 
 	// 영지 정보 결과값
-	private void ResponseAreaInfo(noblesse.Ack res)
-	{
+	private void ResponseAreaInfo(noblesse.Ack res, int requestNo, PowerWarfareZoneData zoneData)
+	{
+		bool isCurrent = IsCurrentRequest(requestNo, zoneData);
+
 		if (res.result == noblesse.Result.tag.SUCCESS) {
-			// The zone number is read from the shared selection when the reply arrives, not when
-			// the request was sent.
-			m_powerWarfareInfo.SetAreaScore(res.power_warfare_zone_info, Singleton<WorldData>.Instance.m_playerData.m_powerWarfareData.m_selectZoneData.m_zoneNumber);
-		}
-		else if (res.result == noblesse.Result.tag.POWER_WARFARE_SEASON_NOT_FOUND) {
+			// Scores of a zone that is no longer selected are dropped.
+			if (isCurrent) {
+				m_powerWarfareInfo.SetAreaScore(res.power_warfare_zone_info, zoneData.m_zoneNumber);
+			}
+			return;
+		}
+
+		// No details came for the selected zone, so it does not stay selected. A late failure of an
+		// earlier request leaves the present selection alone.
+		if (isCurrent) {
+			ClearSelection();
+		}
+
+		// The messages below are shown for every failed request, current or not.
+		if (res.result == noblesse.Result.tag.POWER_WARFARE_SEASON_NOT_FOUND) {
+			// 메세지 없음
 		}
 		else if (res.result == noblesse.Result.tag.LOW_LEVEL || res.result == noblesse.Result.tag.POWER_WARFARE_TRUCE_TIME) {
 			LobbyUIManager.Instance.MoveToUIMessage(res.result);
@@ -213,4 +249,30 @@
 	{
 		m_SelectTile.gameObject.SetActive(b);
 	}
+
+	/// <summary>
+	/// Clears the shared selection and hides the marker. The info window then goes back to the
+	/// overall occupation view.
+	/// </summary>
+	private void ClearSelection()
+	{
+		SelectZoneData = null;
+		SetActiveSelectTile(false);
+		m_powerWarfareInfo.SetPowerWarfareOccupy();
+	}
+
+	// 현재 선택 된 영지인가 검사
+	private bool IsSelectedZone(PowerWarfareZoneData zoneData)
+	{
+		return SelectZoneData != null && SelectZoneData.m_zoneNumber == zoneData.m_zoneNumber;
+	}
+
+	/// <summary>
+	/// True only for the latest request, and only while its zone is still selected. The zone alone
+	/// is not enough: a tile can be selected, cleared and selected again before the first reply.
+	/// </summary>
+	private bool IsCurrentRequest(int requestNo, PowerWarfareZoneData zoneData)
+	{
+		return requestNo == m_lastRequestNo && IsSelectedZone(zoneData);
+	}
 }
